When columns or rows are cut from a grid or table, a place sitting on the removed part is mapped inconsistently. Some places land before the cut or at a negative column, and a table cross on the first removed column becomes a vertical line while one on the next removed column stays a cross. The result can be a position unrelated to where the user was.

Any place on a removed column or row should settle at the start of the cut, and a cross on any removed column should become a vertical line there. Places outside the removed range must map exactly as today.

The mappings for cut columns and rows all start from the same subtraction: once an index is at or past the start of the cut, take away the size of the cut. That is right for anything behind the cut, because everything there really does move by that many positions. It is wrong for an index inside the cut, because only the removed columns that stood before it should count, not the whole block.

The grid mapping shows this most plainly. Its vertical line branch tests col >= ixCB and then sets col-(ixCE-ixCB+1) with no lower limit. With columns 1..2 cut, a line at column 1 goes to -1 and a line at column 2 goes to 0. The first is not a position at all, and the second is on the far side of column 0, which was never touched. The comment above that branch speaks of a shift by one for each cut column the line was after, and by that reading both lines belong at column 1. The code does not do what its own explanation suggests.

The table branches do have a lower limit, but they disagree about which one. The cross branches compare the shifted index with the start of the cut, while the vertical line branches compare it with zero. So with rows 3..4 cut, a cross at row 3 gives 3, but a vertical line at row 3 gives 1 and one at row 4 gives 2. The comment on the row branch says the line moves by the same rule as the cross, which is not true for these inputs. The columns behave the same way: with 3..5 cut, a line at column 4 ends at 1 instead of 3.

The zero test also makes the outcome depend on how far the cut is from the left or top edge. With rows 0..1 cut, a line at row 0 computes -2, trips the test and is put at 0, which is correct. Move the same cut down a few rows and the test never fires, so the line drifts above the cut. Correct behaviour near the edge hides the fault elsewhere.

The column cross has a second problem. A cross exactly at ixCB becomes a vertical line, with the stated reason that the column under it is gone. That reason applies equally to every other removed column, yet only equality with ixCB is tested. With columns 1..2 cut, a cross at column 2 takes the other branch, computes 0, is raised to 1 and remains a cross. It now names a cell it never pointed to, and if the cut reached the end of the table there is no cell there. Under the new lines it becomes a vertical line at column 1, just like a cross at column 1.

I want one rule for the index, written once. An index before the cut stays, an index inside the inclusive range becomes the start of the range, and an index after it loses the size of the range. That is mapIxAfterCut, and every column and row branch here calls it. The question of whether an index was removed also has to be asked separately for the column cross, so isIxCut answers that and the mapping uses it too. The two can then never disagree about where the range ends.

The smaller alternative is to change each zero comparison to the start of the cut and add a clamp to the grid branches. That would fix the numbers but leave separate copies of the arithmetic, and the copies having different limits is exactly how the present state came about. Going the other way, folding the grid, table column and table row mappings into a single method with callbacks would hide the differences that matter, such as crosses behaving differently for columns and rows. Sharing only the index rule seems the right depth.

For the column cross, the order of operations matters. The present code can hand the table place to createTableVLine unchanged because its column already equals ixCB. Once the conversion covers the whole range, the column has to be set first, otherwise a cross at column 2 would turn into a line at column 2. The row cross keeps its kind: losing a row does not make the column boundary meaningful, and its results are already the ones I want. It only moves onto the shared rule, and a cross at row 3 or 4 with rows 3..4 cut still gives 3.

Nested edges are the less comfortable case. When the place runs through a cell in a removed column, the pointer below that cell describes content that has gone, so no column number alone makes it fully meaningful. Today the edge is shifted like the rest, and with columns 2..4 cut an edge at column 3 becomes 0, while with 0..1 cut an edge at column 0 becomes -2. I settle it at the start of the cut, giving 2 and 0, so that it never goes negative or jumps to a cell before the cut.

That choice has a limit I accept knowingly. If the cut takes the trailing columns, ixCB is one past the last surviving column, and a nested edge there still names no cell. The mapping has no table size to hand, and the row cross already makes the same choice at ixRB. A proper answer would lift such a place out of the cell altogether, which is a decision for the cutting code. Whether a nested place inside the removed range ever reaches these methods still has to be checked there.

The write-back of a nested edge is the same pair of calls each time: set the edge through the element pointer, then put the new pointer into the place. I collect it in setPlaceEdge, along with the remark that these objects are replaced and not changed in place. It reads the pointer from the place itself, which is fine because the place has not been altered before that moment.

Outside the removed range nothing should move differently. For an index past the end, subtracting the size always gives at least the start of the cut, so none of the old clamps applied there and the results agree: a column 6 with 2..4 cut is still 3, and a cross at 5 with 1..2 cut is still 3. An index before the start is returned as it is, and the place is then left alone. Comparing the new index with the old also skips a pointless rebuild when they are equal.

The signatures stay as they are. GridCut assigns the grid mapping's result back to its place, and TableCut does the same with the row and column mappings, so both keep compiling; they only see different positions for places on something that was removed. The summaries need to follow, because the column one describes nested edges at or after ixCB as shifting by the full count, and the row one talks about a cross at exactly ixRB only.

A test should walk an index across the whole range for each kind of place: just before the start, at the start, in the middle, at the end and just after. For a grid cut of 1..2, vertical lines at 0, 1, 2 and 3 should give 0, 1, 1 and 1. For a table cut of the same columns, crosses at 1 and 2 should both come back as vertical lines at 1, and a cross at 3 should stay a cross at 1. Rows 3..4 should send a line at 3, 4 or 5 to 3, and a single-column cut deserves its own case, since there start and end coincide.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Shifts a place after grid columns ixCB..ixCE (inclusive) were cut from the grid at
         /// gridPtr. Returns the place unchanged when it lies outside that grid or before ixCB.
-        /// Example: cutting cols 2..4 removes 3, so a col of 6 becomes 3.
+        /// A place on one of the cut columns settles at ixCB, the boundary the cut leaves behind.
+        /// Example: cutting cols 2..4 removes 3, so a col of 6 becomes 3 and a col of 3 becomes 2.
         /// </summary>
         public static RSPlace mapPlaceAfterGridColsCut(RSPlace place,RSContentElemPtr gridPtr,int ixCB,int ixCE) {
             RSReportContPtr placePtr = PlaceHelper.getPlacePtr(place);
@@ -26,16 +27,11 @@
                 if (elemContentEdge.getElemEdge().isGrid()) {
                     RSGridEdge gridEdge = elemContentEdge.getElemEdge().asGrid();
                     int col = gridEdge.getCol();
-                    if (col >= ixCB) {
-                        // Count removed is ixCE-ixCB+1, so ixCE must not be less than ixCB. A col
-                        // inside the cut range is also shifted and can land before ixCB or below
-                        // zero.
-                        gridEdge = gridEdge.setCol(col-(ixCE-ixCB+1));
+                    int newCol = mapIxAfterCut(col,ixCB,ixCE);
+                    if (newCol != col) {
+                        gridEdge = gridEdge.setCol(newCol);
                         elemContentEdge = elemContentEdge.setElemEdge(RSContentElemEdge.createGrid(gridEdge));
-                        // The edge is rebuilt and written back through the pointer because these
-                        // objects are replaced with new ones, not changed in place.
-                        placePtr = ContextHelper.setElemEdge(placePtr,gridPtr,elemContentEdge);
-                        place = PlaceHelper.setPlacePtr(place,placePtr);
+                        place = setPlaceEdge(place,gridPtr,elemContentEdge);
                     }                    
                 } else if (elemContentEdge.getElemEdge().isIter() || elemContentEdge.getElemEdge().isTable()) {
                     // An iterator or table edge met under a grid pointer means the caller passed a
@@ -53,19 +49,19 @@
                 if (placePos == gridPos) {
                     if (place.isGridVLine()) {
                         // 
-                        //  Case of place:GridVLine: by removing a column from the table
-                        // containing the cols that were cut from the grid the position
-                        // of the VLine was shifted by one (if it was after each cut column)
-                        // or stayed the same (if it was before the column).
+                        //  Case of place:GridVLine: every cut column that stood before the
+                        // VLine shifts it by one, a cut column that stood after it does not
+                        // move it. A VLine inside the cut range therefore ends at ixCB.
                         //
                         // Case of place:Caret: there is no need to fix place view, since following
                         // place definition it will always be shifted together with others....
                         RSGridPlace gridPlace = place.asGridVLine();
-                        // Same shift as for a nested edge: with ixCB=1, ixCE=2, a VLine at col 3
-                        // moves to col 1.
+                        // Same mapping as for a nested edge: with ixCB=1, ixCE=2, a VLine at col 3
+                        // moves to col 1, and a VLine at col 1 or 2 ends at col 1 as well.
                         int col = gridPlace.getCol();
-                        if (col >= ixCB) {
-                            gridPlace = gridPlace.setCol(col-(ixCE-ixCB+1));
+                        int newCol = mapIxAfterCut(col,ixCB,ixCE);
+                        if (newCol != col) {
+                            gridPlace = gridPlace.setCol(newCol);
                             place = RSPlace.createGridVLine(gridPlace);
                         }
                     }
@@ -80,9 +76,10 @@
             return place;
         }
         /// <summary>
-        /// Table counterpart of the grid column mapping. Nested table edges at or after ixCB shift
-        /// left by the number of cut columns; a grid or iterator edge here is rejected as wrong
-        /// data.
+        /// Table counterpart of the grid column mapping. Places after ixCE shift left by the number
+        /// of cut columns and places on a cut column settle at ixCB. A cross on a cut column has
+        /// lost its cell and becomes a VLine at ixCB. A grid or iterator edge here is rejected as
+        /// wrong data.
         /// </summary>
         public static RSPlace mapPlaceAfterTableColsCut(RSPlace place,RSContentElemPtr tablePtr,int ixCB,int ixCE) {
             RSReportContPtr placePtr = PlaceHelper.getPlacePtr(place);
@@ -92,11 +89,11 @@
                 if (elemContentEdge.getElemEdge().isTable()) {
                     RSTableEdge tableEdge = elemContentEdge.getElemEdge().asTable();
                     int col = tableEdge.getCol();
-                    if (col >= ixCB) {
-                        tableEdge = tableEdge.setCol(col-(ixCE-ixCB+1));
+                    int newCol = mapIxAfterCut(col,ixCB,ixCE);
+                    if (newCol != col) {
+                        tableEdge = tableEdge.setCol(newCol);
                         elemContentEdge = elemContentEdge.setElemEdge(RSContentElemEdge.createTable(tableEdge));
-                        placePtr = ContextHelper.setElemEdge(placePtr,tablePtr,elemContentEdge);
-                        place = PlaceHelper.setPlacePtr(place,placePtr);
+                        place = setPlaceEdge(place,tablePtr,elemContentEdge);
                     }
                 } else if (elemContentEdge.getElemEdge().isIter() || elemContentEdge.getElemEdge().isGrid()) {
                     throw elmevio.manip.impl.err.ManipErrors.wrongData();
@@ -112,30 +109,22 @@
                     if (place.isTableCross()) {
                         // 
                         //  Case of place:TableCross:
-                        //     if the position of cross is after the cut columns, change the place position
-                        //     if the place is not already represented by TableVLine (checked earlier),
-                        //     and in the same time the cut position is earlier than the cross position set 
-                        //     the cross position to the earliest possible cell position (ixCB).
-                        //    
+                        //     if the cross is on one of the cut columns, its cell is gone and the
+                        //     cross turns into a VLine at ixCB, which now separates the neighbours
+                        //     of the cut block. If the cross is after the cut columns, it shifts
+                        //     left together with its cell. Otherwise it stays where it is.
+                        //
                         RSTablePlace tablePlace = place.asTableCross();
                         int col = tablePlace.getCol();
-                        // The column under the cross was removed, so the cross turns into a
-                        // vertical line at the same col, which now separates the neighbours of the
-                        // cut block.
-                        if (col == ixCB) {
-                            //
-                            // this is the case when we deleted column that the caret is pointing to
-                            // 
+                        int newCol = mapIxAfterCut(col,ixCB,ixCE);
+                        if (isIxCut(col,ixCB,ixCE)) {
+                            // The col is set before the conversion, since the cross may be on any
+                            // of the cut columns. Example: cut 1..2, cross at col 2 gives a VLine
+                            // at col 1.
+                            tablePlace = tablePlace.setCol(newCol);
                             place = RSPlace.createTableVLine(tablePlace);
-                        } else if (col > ixCB) {
-                            // Only reached for col > ixCB. Example: cut 1..2, cross at col 5 gives
-                            // 3.
-                            int newCol = col - (ixCE-ixCB+1);
-                            if (newCol < ixCB) {
-                                // A result before the cut start falls back to the cut start.
-                                newCol = ixCB;
-                            }
-
+                        } else if (newCol != col) {
+                            // Example: cut 1..2, cross at col 5 gives 3.
                             tablePlace = tablePlace.setCol(newCol);
                             place = RSPlace.createTableCross(tablePlace);
                         }
@@ -151,14 +140,11 @@
 
                         RSTablePlace tablePlace = place.asTableVLine();
                         int col = tablePlace.getCol();
-                        // Unlike the cross case, a VLine exactly at ixCB keeps its col, since the
-                        // line at the cut start stays at that boundary.
-                        if (col > ixCB) {
-                            int newCol = col - (ixCE-ixCB+1);
-                            if (newCol < 0) {
-                                newCol = ixCB;
-                            }
-
+                        // A VLine exactly at ixCB keeps its col, since the line at the cut start
+                        // stays at that boundary. A VLine between two cut columns joins it there.
+                        // Example: cut 3..5, VLine at col 4 gives 3.
+                        int newCol = mapIxAfterCut(col,ixCB,ixCE);
+                        if (newCol != col) {
                             tablePlace = tablePlace.setCol(newCol);
                             place = RSPlace.createTableVLine(tablePlace);
                         }
@@ -216,8 +202,10 @@
         }
 
         /// <summary>
-        /// Row counterpart of the table column mapping, cutting rows ixRB..ixRE inclusive. Unlike
-        /// the column version, a cross at exactly ixRB is shifted and not turned into a VLine.
+        /// Row counterpart of the table column mapping, cutting rows ixRB..ixRE inclusive. Places
+        /// after ixRE move up by the number of cut rows and places on a cut row settle at ixRB.
+        /// Unlike the column version, a cross on a cut row stays a cross and is not turned into a
+        /// VLine.
         /// </summary>
         public static RSPlace mapPlaceAfterTableRowsCut(RSPlace place,RSContentElemPtr tablePtr,int ixRB,int ixRE) {
             RSReportContPtr placePtr = PlaceHelper.getPlacePtr(place);
@@ -227,11 +215,11 @@
                 if (elemContentEdge.getElemEdge().isTable()) {
                     RSTableEdge tableEdge = elemContentEdge.getElemEdge().asTable();
                     int row = tableEdge.getRow();
-                    if (row >= ixRB) {
-                        tableEdge = tableEdge.setRow(row-(ixRE-ixRB+1));
+                    int newRow = mapIxAfterCut(row,ixRB,ixRE);
+                    if (newRow != row) {
+                        tableEdge = tableEdge.setRow(newRow);
                         elemContentEdge = elemContentEdge.setElemEdge(RSContentElemEdge.createTable(tableEdge));
-                        placePtr = ContextHelper.setElemEdge(placePtr,tablePtr,elemContentEdge);
-                        place = PlaceHelper.setPlacePtr(place,placePtr);
+                        place = setPlaceEdge(place,tablePtr,elemContentEdge);
                     }
                 } else if (elemContentEdge.getElemEdge().isIter() || elemContentEdge.getElemEdge().isGrid()) {
                     throw elmevio.manip.impl.err.ManipErrors.wrongData();
@@ -254,15 +242,10 @@
                         //    
                         RSTablePlace tablePlace = place.asTableCross();
                         int row = tablePlace.getRow();
-                        // Here rows equal to ixRB are shifted too. Example: cut rows 3..4 and a
-                        // cross at row 3 gives 3.
-                        if (row >= ixRB) {
-                            int newRow = row - (ixRE-ixRB+1);
-                            if (newRow < ixRB) {
-                                // A row shifted before the cut start is reset to ixRB.
-                                newRow = ixRB;
-                            }
-
+                        // A cross on a cut row takes the row that moves up to ixRB. Example: cut
+                        // rows 3..4 and a cross at row 3 or 4 gives 3.
+                        int newRow = mapIxAfterCut(row,ixRB,ixRE);
+                        if (newRow != row) {
                             tablePlace = tablePlace.setRow(newRow);
                             place = RSPlace.createTableCross(tablePlace);
                         }
@@ -279,13 +262,9 @@
                         RSTablePlace tablePlace = place.asTableVLine();
                         int row = tablePlace.getRow();
                         // A VLine keeps its column and only its row moves, by the same rule as the
-                        // cross.
-                        if (row >= ixRB) {
-                            int newRow = row - (ixRE-ixRB+1);
-                            if (newRow < 0) {
-                                newRow = ixRB;
-                            }
-
+                        // cross. Example: cut rows 3..4 and a VLine at row 3 or 4 gives 3.
+                        int newRow = mapIxAfterCut(row,ixRB,ixRE);
+                        if (newRow != row) {
                             tablePlace = tablePlace.setRow(newRow);
                             place = RSPlace.createTableVLine(tablePlace);
                         }
@@ -300,5 +279,41 @@
             }
             return place;
         }
+
+        /// <summary>
+        /// Tells whether the column or row index ix is one of the cut indexes ixB..ixE
+        /// (inclusive).
+        /// </summary>
+        private static bool isIxCut(int ix,int ixB,int ixE) {
+            return ix >= ixB && ix <= ixE;
+        }
+
+        /// <summary>
+        /// Maps a column or row index to its position after ixB..ixE (inclusive) were cut. An
+        /// index before the cut stays, an index inside it settles at ixB and an index after it
+        /// moves back by the number of cut indexes, so the result never lands before the cut
+        /// unless the index was there already.
+        /// Example: cutting 2..4 maps 1 to 1, 2, 3 and 4 to 2, 5 to 2 and 6 to 3.
+        /// </summary>
+        private static int mapIxAfterCut(int ix,int ixB,int ixE) {
+            if (ix < ixB) {
+                return ix;
+            }
+            if (isIxCut(ix,ixB,ixE)) {
+                return ixB;
+            }
+            return ix - (ixE-ixB+1);
+        }
+
+        /// <summary>
+        /// Writes the edge that the place follows through the element at elemPtr back into the
+        /// place. The pointer and the place are rebuilt because these objects are replaced with
+        /// new ones, not changed in place.
+        /// </summary>
+        private static RSPlace setPlaceEdge(RSPlace place,RSContentElemPtr elemPtr,RSContentEdge elemContentEdge) {
+            RSReportContPtr placePtr = PlaceHelper.getPlacePtr(place);
+            placePtr = ContextHelper.setElemEdge(placePtr,elemPtr,elemContentEdge);
+            return PlaceHelper.setPlacePtr(place,placePtr);
+        }
     }
 }
